Converting delivery term arrays between the internal model and the Services82 model does needless work on every call. An empty list still gets a freshly allocated array each time, and a null element costs a conversion call and an array write that only put back the null already there. Cut this overhead in both directions, since list conversion runs for whole arrays at once. Results must stay the same: order, length, copied fields, nulls for nulls, and empty for empty. The one visible difference allowed is that separate empty conversions may return the same array object.

The array methods treat every input alike. Each one allocates a target of source.Length, then walks the source and calls the single-item method for every slot. That is correct, but it pays for cases where there is nothing to convert. A zero-length source still produces a new zero-length array on the heap. A null element still goes through a method call, only for the null to be written into a slot that has been null since the allocation.

There is also a smaller repetition. The null test lives inside the single-item method, so as soon as a loop wants to skip nulls itself and still calls that method, every populated element is tested twice. I want the loop to be the only place where an element is tested, and the public single-item method to be the only place where a lone argument is tested.

An empty source shows the first point. Today, calling the array ToServices82 on a zero-length array allocates a new DeliveryTerm array, the loop condition 0 < 0 fails at once, and the new array is returned. Two such calls give two distinct objects with identical contents, namely none. With the change, the length test returns one array held in a static field, so neither call allocates a result and both return the same reference.

A mixed source shows the second. Take three slots: a term with Id 1 and Value "Ex works", then null, then a term with Id 2 and Value "Delivered". The present loop makes three calls and three stores, and the middle pair does nothing useful. The new loop reads each element into a local, maps the first and third, and leaves the second slot alone. The result is still three long, with terms at positions 0 and 2 and null at position 1, after two calls and two stores.

To keep one null test per element I split the mapping body out of each public single-item method into a private method that expects a non-null source. The public method keeps its signature, returns null for null, and otherwise hands over. The loops call the private method directly after their own test. I considered copying the field assignments into the loops to save a call as well, but then Id, Value, Tooltip and the CustomConverters step would exist twice per direction, and the next field added would probably be missed in one of them.

Sharing the empty array is safe because a zero-length array has no slots to write to, so one caller cannot disturb another through it. The only thing a caller can observe is reference identity, and code that relies on two empty results being different objects is improbable. I keep one field per direction, since the element types differ. I use a plain zero-length allocation in a static readonly field, because Array.Empty depends on the target framework version, which would still have to be checked, and the field gives the same benefit anywhere.

I am not sharing or reusing anything else. It could be tempting to return one converted object when the same source instance appears in several slots, but the converted terms are mutable and callers today get a separate object per slot. Converting in parallel makes no sense either: the work per element is small, and the order in which CustomConverters sees the pairs should stay as it is. For a fully populated array the main costs, one object per element and the CustomConverters step, therefore remain. The gain is in empty and sparse lists, and I would not claim more than that.

The null and empty cases have to stay distinct. A null array is dealt with before the length is read, so it still comes back as null and never as the shared empty array. That difference may matter once the result is serialised, so the length test must sit after the null test in both directions. An array made up only of nulls is not empty: it still gets a target of its own with the same length, every slot null.

Some comments go stale with this. The header says the array methods call the single-item method for each slot and that null elements come back as null for that reason. The comment on the first null test says it is what lets the array methods pass nulls through. Neither holds once the loops test for themselves, so both need rewording, and the loop comment should say why skipping a null slot is enough.

Tests should pin the behaviour in both directions: null array to null, empty array to a non-null array of length 0, and the mixed three-slot example with its positions, Id, Value and Tooltip. One more should check that two populated conversions of the same source return different arrays, so that sharing never spreads beyond the empty case. The single-item methods deserve a null case and a populated case too, since their bodies move.

@@ -1,9 +1,10 @@
 /*
  * Maps delivery term list items both ways between the internal CRM services model and the
  * Services82 SOAP model, copying Id, Value and Tooltip and then handing the pair to
- * CustomConverters. The single-item methods do the mapping; the array methods allocate a
- * same-length array and call the single-item method for each slot, so null inputs and null
- * elements come back as null.
+ * CustomConverters. The private Map methods do the mapping and expect a non-null source; the
+ * public methods test for null first. The array methods allocate a same-length array and map
+ * only the non-null elements, so null inputs and null elements come back as null. Empty arrays
+ * are answered with a shared empty array.
  */
 using Netserver.Soap.Services82.List;
 
@@ -11,15 +12,23 @@
 {
     public static class DeliveryTermConverter
     {
+        // Zero-length arrays cannot be modified, so one instance per direction serves all callers.
+        private static readonly DeliveryTerm[] EmptyServices82 = new DeliveryTerm[0];
+        private static readonly ZenreTix.CRM.Services.DeliveryTerm[] EmptyInternal = new ZenreTix.CRM.Services.DeliveryTerm[0];
+
         public static DeliveryTerm ToServices82(this ZenreTix.CRM.Services.DeliveryTerm source)
         {
-            // Null maps to null, which also lets the array methods below pass null elements
-            // through unchanged.
+            // Null maps to null; the array methods below test their elements themselves.
             if (source == null)
             {
                 return null;
             }
 
+            return MapToServices82(source);
+        }
+
+        private static DeliveryTerm MapToServices82(ZenreTix.CRM.Services.DeliveryTerm source)
+        {
             DeliveryTerm target = new DeliveryTerm()
             {
                 Id = source.Id,
@@ -41,6 +50,11 @@
                 return null;
             }
 
+            return MapFromServices82(source);
+        }
+
+        private static ZenreTix.CRM.Services.DeliveryTerm MapFromServices82(DeliveryTerm source)
+        {
             ZenreTix.CRM.Services.DeliveryTerm target = new ZenreTix.CRM.Services.DeliveryTerm()
             {
                 Id = source.Id,
@@ -60,11 +74,21 @@
                 return null;
             }
 
+            if (source.Length == 0)
+            {
+                return EmptyServices82;
+            }
+
             DeliveryTerm[] target = new DeliveryTerm[source.Length];
-            // Output keeps input order and length; an empty array gives an empty array.
+            // Output keeps input order and length. New slots already hold null, so null elements
+            // need no work.
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                ZenreTix.CRM.Services.DeliveryTerm item = source[i];
+                if (item != null)
+                {
+                    target[i] = MapToServices82(item);
+                }
             }
 
             return target;
@@ -77,10 +101,19 @@
                 return null;
             }
 
+            if (source.Length == 0)
+            {
+                return EmptyInternal;
+            }
+
             ZenreTix.CRM.Services.DeliveryTerm[] target = new ZenreTix.CRM.Services.DeliveryTerm[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                DeliveryTerm item = source[i];
+                if (item != null)
+                {
+                    target[i] = MapFromServices82(item);
+                }
             }
 
             return target;
